When a scale fails to enter parameter mode, its display stays switched out of normal working mode, and the same happens when leaving parameter mode throws. The operator is left facing a scale whose display no longer works normally. Leaving parameter mode also always switches the display on, even if it had been turned off on purpose through IndicatorEnabled beforehand. Parameter mode should always hand the display back in the mode last asked for through IndicatorEnabled, or on if nobody asked, whether entering or leaving succeeds, returns false or throws. The original exception must still reach the caller.

EnterParamMode sends the display out of normal mode first and then returns whatever base.EnterParamMode returns. Nothing looks at that result and nothing guards the call. If the base call throws, the display stays disabled, and the comment beside the line says so. If the base call returns false, the outcome is the same and nothing mentions it: the caller learns that parameter mode was not entered, but the display has already been taken away.

ExitParamMode has the mirrored gap. It saves the base result and then sets IndicatorEnabled to true, so a false result is handled. An exception from base.ExitParamMode skips that second line, though, and the display remains off at the moment when something has already gone wrong and the operator most needs it.

There is a second fault in the same pair. IndicatorEnabled is a public setter, and its own comment says ScaleManager.SetIndicatorEnabled drives it as well as the parameter-mode overrides. ScaleManager iterates over MetroScale objects, so a display can be off because the program wants it off. ExitParamMode ignores this and always sends true, so a round trip through parameter mode silently cancels that choice. Both faults come from one cause: the overrides borrow the display without knowing what state they should return it in.

Two short sequences make this concrete. Take a new object on which nobody has touched IndicatorEnabled, and let base.EnterParamMode return false. At present the only text sent under "ENABLE" is "false", and the method returns false with the display off. With the change the texts are "false" and then "true", and the method still returns false. Now let a caller set IndicatorEnabled to false, enter successfully and leave successfully. At present the texts are "false", "false", "true", so the display ends up on. With the change they are "false", "false", "false", and the display stays as the caller left it.

The setter is write-only, and nothing in it offers a way to ask the scale for its current display mode. I do not want to guess at a query keyword for the device. So the object has to remember the last mode requested through IndicatorEnabled. I start that memory at true in the constructor, because true is what leaving parameter mode sends today. A program that never touches the setter therefore sees the same ordinary enter and leave sequence as before.

For the memory to be worth anything, the overrides must stop going through the public setter, otherwise entering parameter mode would record its own false as if a caller had asked for it. I split the plain send into SendIndicatorEnabled, which issues the same Check call with the same keyword and the same "true" or "false" text. The public setter calls it and then records the value. Recording after the send means that a request which throws is not remembered as if it had taken effect.

Putting a simple finally block around the base call in EnterParamMode is tempting but wrong in one case. If parameter mode is already active and someone enters again, the second attempt may well be refused, and giving the display back then would switch it on in the middle of a parameter session. I therefore keep a second flag, pIndicatorHeld, which becomes true on a successful entry. A failed entry gives the display back only when that flag is not set.

The switch-off itself belongs inside the guarded part. If Check throws while sending "false", the command may still have reached the scale before the reply was lost, so assuming that the display is untouched would be optimistic. Sending the requested mode afterwards is harmless if it was never changed and necessary if it was.

Restoring the display is itself a request and can fail. On the exception path that must not replace the first exception, because the first one says what actually went wrong. TryGiveBackIndicator makes the attempt and swallows only its own failure, and the bare throw then passes on the original with its stack trace. On the paths where the base call returned normally, a failed restore does propagate. That is already how ExitParamMode behaves, and after a refused entry I would rather have the caller see a communication failure than a plain false that hides a dead display.

ExitParamMode gives the display back after true, after false and after an exception. I do not make this depend on pIndicatorHeld: today a call to leave without a prior entry still sends a display command, and that is useful if the scale was in parameter mode before this object was created. GiveBackIndicator clears the flag before it sends. If the send then fails, a later refused entry is not blocked from trying again, and a repeated ExitParamMode sends the requested mode again in any case.

A caller may also use IndicatorEnabled while parameter mode is active. I leave that command immediate, as it is now, rather than postponing it. What changes is that the value is remembered, so setting false during the session means the display stays off after leaving, where today it comes back on. That follows from the same rule, the last request wins, and needs no special case.

Indicator is a separate command with the keyword "INDICATOR", and neither override touches it. I leave its behaviour alone and only state in its comment that it is not remembered, so that nobody later assumes the two setters share state. Check's reply is discarded there, and I do the same in the shared send. I do not know enough about what that reply means to start treating it as an error, and doing so would be a different change.

One limit remains: the memory belongs to the object. If two objects address the same scale, a request made through one is unknown to the other, which falls back to true as today. One object per scale is probably the normal arrangement, given how ScaleManager walks its collection. I also take a false result from base.EnterParamMode to mean that the mode was not entered, which is probably the contract but should be confirmed in the base class, along with whether either base method calls the other override internally.

Tests should record the texts sent under "ENABLE" and pin down the sequences. A refused entry ends with "true" on a fresh object. An entry that throws sends "false" then "true" and surfaces the original exception, even when the restoring send also throws. A leave that throws still sends the requested mode. A display disabled beforehand stays disabled after a round trip, and a second, refused entry during an active session sends no "true". The ordinary case, "false" on entry and "true" on leaving with both results passed through, should be fixed as well.

@@ -4,8 +4,10 @@
  * sends a request through the communication object built in the constructor and returns the reply,
  * either raw or parsed into a status or display type. Writable tare and current values throw
  * SetFailureException unless the reply is exactly "OK". The parameter-mode overrides switch the
- * display's normal mode off before entering and back on after leaving, through the same object
- * held as EncryptedCommunication.
+ * display's normal mode off before entering. After leaving, or after a failed attempt to enter,
+ * they send the mode last requested through IndicatorEnabled. That request, and whether parameter
+ * mode currently holds the display, are remembered here because the setter is write-only. All
+ * display commands go through the same object held as EncryptedCommunication.
  */
 using System.Collections.Generic;
 using CbScaleCommunication;
@@ -20,9 +22,20 @@
     {
         /// <summary>
         /// Refers to the same object as pCommunication, kept with its concrete type so the
-        /// Indicator and IndicatorEnabled setters can call Check.
+        /// Indicator setter and SendIndicatorEnabled can call Check.
         /// </summary>
         private EncryptedCommunication pEncryptedCommunication;
+        /// <summary>
+        /// Normal mode of the display as last requested through IndicatorEnabled. Parameter mode
+        /// does not change it, so it tells which mode has to be sent when the display is given back.
+        /// </summary>
+        private bool pIndicatorRequested;
+        /// <summary>
+        /// True from a successful EnterParamMode until the display is given back. While it is set,
+        /// a further failed EnterParamMode must not switch the display on again.
+        /// </summary>
+        private bool pIndicatorHeld;
+
         internal MetroScale(string instance)
         {
             // A null or empty name would make instance[0] fail, so it is rejected here with the
@@ -39,6 +52,9 @@
             // EncryptedCommunication just before it.
             pCommunication = new EncryptedCommunication();
             pEncryptedCommunication = pCommunication as EncryptedCommunication;
+            // Until a caller asks for something else, the display is expected to work normally.
+            pIndicatorRequested = true;
+            pIndicatorHeld = false;
         }
 
 
@@ -343,26 +359,63 @@
             get { return pCommunication.GetValue(pInstanceName, ScaleProperties.ScalesPropertiesType.SEC_MEASURE_UNIT); }
         }
         /// <summary>
-        /// Enter parameter mode with disable of display
-        /// </summary>
-        /// <returns></returns>
+        /// Enter parameter mode with disable of display. If parameter mode is not entered, the
+        /// display gets back the mode last requested through IndicatorEnabled.
+        /// </summary>
+        /// <returns>Result of the base call</returns>
         public override bool EnterParamMode()
         {
-            // The display is switched out of normal mode before the base call. If the base call
-            // throws, it stays disabled.
-            IndicatorEnabled = false;
-            return base.EnterParamMode();
-        }
-        /// <summary>
-        /// Exit parameter with enable of display
-        /// </summary>
-        /// <returns></returns>
+            bool entered;
+            try
+            {
+                // The display is switched out of normal mode before the base call. This is inside
+                // the try block because a command that throws may still have reached the scale.
+                SendIndicatorEnabled(false);
+                entered = base.EnterParamMode();
+            }
+            catch (System.Exception)
+            {
+                // An earlier successful call may still hold the display. It then stays off until
+                // ExitParamMode.
+                if (!pIndicatorHeld)
+                {
+                    TryGiveBackIndicator();
+                }
+                throw;
+            }
+
+            if (entered)
+            {
+                pIndicatorHeld = true;
+            }
+            else if (!pIndicatorHeld)
+            {
+                GiveBackIndicator();
+            }
+            return entered;
+        }
+        /// <summary>
+        /// Exit parameter mode and give the display back in the mode last requested through
+        /// IndicatorEnabled
+        /// </summary>
+        /// <returns>Result of the base call</returns>
         public override bool ExitParamMode()
         {
-            // The base result is saved first, so the display is re-enabled even when leaving
+            bool valRet;
+            try
+            {
+                valRet = base.ExitParamMode();
+            }
+            catch (System.Exception)
+            {
+                // The display must not stay disabled because leaving failed.
+                TryGiveBackIndicator();
+                throw;
+            }
+
+            // The base result is saved first, so the display is given back even when leaving
             // parameter mode returns false.
-            bool valRet = base.ExitParamMode();
-            IndicatorEnabled = true;
+            GiveBackIndicator();
             return valRet;
         }
         /// <summary>
@@ -372,7 +425,8 @@
         public bool Indicator
         {
             // Write-only. The value is sent as the text "true" or "false" under the keyword
-            // "INDICATOR", and the reply from Check is discarded.
+            // "INDICATOR", and the reply from Check is discarded. Unlike IndicatorEnabled the value
+            // is not remembered, because the parameter-mode overrides never send this keyword.
             set { pEncryptedCommunication.Check(pInstanceName, "INDICATOR", value ? "true" : "false"); }
         }
         /// <summary>
@@ -381,9 +435,48 @@
         ///<remarks>[COMMAND] [ENABLE| ON|OFF]</remarks>
         public bool IndicatorEnabled
         {
-            // Sends the keyword "ENABLE". The parameter-mode overrides and
-            // ScaleManager.SetIndicatorEnabled drive this setter.
-            set { pEncryptedCommunication.Check(pInstanceName, "ENABLE", value ? "true" : "false"); }
+            // ScaleManager.SetIndicatorEnabled drives this setter. The parameter-mode overrides use
+            // SendIndicatorEnabled instead, so they do not overwrite the remembered request.
+            set
+            {
+                // Remembered only after sending, so a request that throws is not taken as done.
+                SendIndicatorEnabled(value);
+                pIndicatorRequested = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the keyword "ENABLE" without remembering the value as a request.
+        /// </summary>
+        private void SendIndicatorEnabled(bool enabled)
+        {
+            pEncryptedCommunication.Check(pInstanceName, "ENABLE", enabled ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Ends the hold of parameter mode on the display and sends the mode last requested.
+        /// </summary>
+        private void GiveBackIndicator()
+        {
+            // Cleared before sending. If the send throws, a later failed EnterParamMode can still
+            // try to give the display back.
+            pIndicatorHeld = false;
+            SendIndicatorEnabled(pIndicatorRequested);
+        }
+
+        /// <summary>
+        /// Same as GiveBackIndicator, for use while another exception is on its way to the caller.
+        /// </summary>
+        private void TryGiveBackIndicator()
+        {
+            try
+            {
+                GiveBackIndicator();
+            }
+            catch (System.Exception)
+            {
+                // The first exception tells what went wrong and must not be replaced by this one.
+            }
         }
     }
 }
